The Transform extensions give per-axis getters and setters for position, both local and world, but stop there. Scale can be written one axis at a time and never read. Rotation has no per-axis helpers at all, so callers still build a whole Vector3 from `localEulerAngles` or `eulerAngles` to change one angle. The wanted outcome is the same per-axis reading and chainable writing for Euler rotation, in both spaces, and per-axis reading of scale. That should include the approximate world scale, which is read-only. Names and behaviour should match the existing position helpers so call sites read alike.

The class is built around one idea: give a Transform one-axis access to its vectors without the usual copy-and-rebuild boilerplate. Position has the full set. `LocalXPos`, `LocalYPos` and `LocalZPos` each have a parameterless getter that reads `localPosition` and a setter overload that takes a float, rebuilds the vector and returns the transform so calls can be chained. `XPos`, `YPos` and `ZPos` do the same for `position` in world space. That gives four small families for position and a consistent way to use them.

Scale has only half of this. `SetXScale`, `SetYScale` and `SetZScale` write `localScale` one axis at a time, but nothing reads it back per axis. Code that wants to double the width of something still has to write `transform.localScale.x` by hand inside the setter call. Rotation is missing entirely. Rotating a sprite about z, or turning a body about y, means writing `transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y, angle)`. That is exactly the boilerplate the position helpers exist to hide. It is the obvious gap in a file whose whole job is axis-level access to a Transform.

The cause is not subtle. Unity exposes these values as struct properties. Assigning to `transform.localEulerAngles.z` does not compile, because the property returns a copy. The file's own comment in the `LocalXPos` setter says as much: "localPosition returns a copy, so the whole vector is rebuilt". The same is true of `localEulerAngles`, `eulerAngles` and `localScale`, so the same remedy applies.

I want the new members to mirror the position family exactly, so nobody has to learn a second convention. For local rotation that means `LocalXRot`, `LocalYRot` and `LocalZRot`: a getter reading `localEulerAngles` and a float setter returning the Transform. For world rotation it means `XRot`, `YRot` and `ZRot` over `eulerAngles`, following `XPos` and friends. Overloading one name for getter and setter is how the position helpers already work, and `t.LocalZRot()` next to `t.LocalZRot(90)` reads the same as `t.LocalZPos()` next to `t.LocalZPos(5)`.

I considered driving rotation through quaternions. For example, `LocalZRot(angle)` could multiply `localRotation` by `Quaternion.AngleAxis`. That would be a relative rotation, not a set, and it would break the pattern where every setter in the class assigns an absolute value. The Euler-angle route matches what a caller would write by hand today and what the inspector shows. Its one real wrinkle is normalisation, which I deal with below.

Scale needs a different naming choice. The setters are already called `SetXScale` and so on, so I cannot give the getters the same names as overloads without renaming the setters, which I will not do. Reading names like `XScale`, `YScale` and `ZScale` sit next to them without clashing, and their doc comments say plainly that they read `localScale`. The setter comment notes that the on-screen size still depends on parent scales. A caller who needs that on-screen size should get something too, so I also add `LossyXScale`, `LossyYScale` and `LossyZScale` reading `lossyScale`. They are getters only, because Unity offers no setter for `lossyScale`, and a comment says why so nobody goes looking for one.

The main edge case is how Unity reports Euler angles. Reading `localEulerAngles` or `eulerAngles` gives each component in the range [0, 360), whatever was written. Take a transform at local Euler angles (0, 30, 0). Today a caller writes `transform.localEulerAngles = new Vector3(0, -10, 0)` and then reads `transform.localEulerAngles.y`, getting 350. After the change, `t.LocalYRot(-10)` sets the same rotation and `t.LocalYRot()` returns 350. The helper neither hides nor adds to that behaviour. I will state it in a comment on the getters, because comparing the result against a negative angle is the first mistake anyone makes with them.

A related wrinkle: Euler angles are not unique near a pitch of 90 degrees. The setters read the two untouched components from the current `localEulerAngles`, change one and write the vector back. The new rotation is therefore exactly what those three numbers describe. Reading back may still give an equivalent triple with different numbers. This is what the hand-written version does too, so the helpers match what callers already get. I do not try to paper over it.

World-space rotation setters behave like the existing world position setters. Assigning `eulerAngles` on a child makes Unity solve for a `localRotation` that gives that world rotation under the parent. The comment in the `XPos` setter already explains this for position, and I extend it to cover rotation rather than repeating a near-identical comment three more times. Likewise, the remark in `LocalXPos` about returning the transform for chaining gets a clause saying the rotation setters follow the same pattern. Chained code such as `t.LocalXPos(1).LocalZRot(45)` then reads as intended.

A scale example shows why both readers are worth having. A parent has `localScale` (2, 2, 2) and a child (1, 1, 1) with no rotation. On the child, `XScale()` returns 1 and `LossyXScale()` returns 2. Calling `SetXScale(3)` on the child changes `XScale()` to 3 and `LossyXScale()` to 6. Today only the write is possible without touching the vectors directly. Under a rotated parent with non-uniform scale, `lossyScale` is only an approximation, and the comment on those getters says so.

Nothing existing changes. The position getters and setters keep their names, signatures and bodies, and the scale setters stay as they are. `SetOutOfTheWay` and `SetOutOfTheWayOnZAxis` are untouched. Every new member is an added overload or a new name, so current callers compile and behave as before. No new import is needed, since `Vector3` and the Transform properties come from `UnityEngine`, which the file already uses.

I place each new family right after its position counterpart: local rotation getters after the local position getters, local rotation setters after the local position setters, and the same for world space. The scale getters go directly after the scale setters. Someone reading down the file then meets position and rotation side by side in each space, which is how the file is already organised by space rather than by property.

A test should pin down several things. Each rotation setter changes only its own axis: after `LocalYRot(30)` on a transform at (10, 0, 20), the x and z components still read 10 and 20. Each setter returns the same transform instance, so chaining works. World setters on a child give the requested world angle: under a parent at y = 90, `YRot(0)` leaves the child with a local y of 270. Getters report normalised angles, so -10 reads back as 350 in both spaces. For scale, `XScale()` reflects the last `SetXScale` value, and `LossyXScale()` equals the parent scale times the child scale in an unrotated hierarchy.

@@ -44,13 +44,29 @@
         /// </summary>
         public static float LocalZPos(this Transform transform) { return transform.localPosition.z; }
 
+        // The rotation getters report angles as Unity does, in [0, 360), so a rotation set to -10
+        // reads back as 350.
+        /// <summary>
+        /// Obtém o localEulerAngles.x desse transform.
+        /// </summary>
+        public static float LocalXRot(this Transform transform) { return transform.localEulerAngles.x; }
+        /// <summary>
+        /// Obtém o localEulerAngles.y desse transform.
+        /// </summary>
+        public static float LocalYRot(this Transform transform) { return transform.localEulerAngles.y; }
+        /// <summary>
+        /// Obtém o localEulerAngles.z desse transform.
+        /// </summary>
+        public static float LocalZRot(this Transform transform) { return transform.localEulerAngles.z; }
+
         /// <summary>
         /// Define a localPosition.x desse transform.
         /// </summary>
         public static Transform LocalXPos(this Transform transform, float x)
         {
             // localPosition returns a copy, so the whole vector is rebuilt. The setters return the
-            // transform for chaining, as in t.LocalXPos(1).LocalYPos(2).
+            // transform for chaining, as in t.LocalXPos(1).LocalYPos(2). The rotation setters
+            // follow the same pattern with the Euler angles.
             transform.localPosition = new Vector3(x, transform.localPosition.y, transform.localPosition.z);
             return transform;
         }
@@ -74,6 +90,35 @@
         }
 
         /// <summary>
+        /// Define o localEulerAngles.x desse transform.
+        /// </summary>
+        public static Transform LocalXRot(this Transform transform, float x)
+        {
+            // The other two angles are read back as Unity reports them, so near a pitch of 90
+            // they may come back as an equivalent but different triple.
+            transform.localEulerAngles = new Vector3(x, transform.localEulerAngles.y, transform.localEulerAngles.z);
+            return transform;
+        }
+
+        /// <summary>
+        /// Define o localEulerAngles.y desse transform.
+        /// </summary>
+        public static Transform LocalYRot(this Transform transform, float y)
+        {
+            transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, y, transform.localEulerAngles.z);
+            return transform;
+        }
+
+        /// <summary>
+        /// Define o localEulerAngles.z desse transform.
+        /// </summary>
+        public static Transform LocalZRot(this Transform transform, float z)
+        {
+            transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y, z);
+            return transform;
+        }
+
+        /// <summary>
         /// Obtém a position.x desse transform.
         /// </summary>
         public static float XPos(this Transform transform) { return transform.position.x; }
@@ -87,12 +132,25 @@
         public static float ZPos(this Transform transform) { return transform.position.z; }
 
         /// <summary>
+        /// Obtém o eulerAngles.x desse transform.
+        /// </summary>
+        public static float XRot(this Transform transform) { return transform.eulerAngles.x; }
+        /// <summary>
+        /// Obtém o eulerAngles.y desse transform.
+        /// </summary>
+        public static float YRot(this Transform transform) { return transform.eulerAngles.y; }
+        /// <summary>
+        /// Obtém o eulerAngles.z desse transform.
+        /// </summary>
+        public static float ZRot(this Transform transform) { return transform.eulerAngles.z; }
+
+        /// <summary>
         /// Define a position.x desse transform.
         /// </summary>
         public static Transform XPos(this Transform transform, float x)
         {
             // World-space setters. Under a parent, Unity changes localPosition to whatever gives
-            // this world position.
+            // this world position. The world rotation setters do the same with localRotation.
             transform.position = new Vector3(x, transform.position.y, transform.position.z);
             return transform;
         }
@@ -112,6 +170,33 @@
         public static Transform ZPos(this Transform transform, float z)
         {
             transform.position = new Vector3(transform.position.x, transform.position.y, z);
+            return transform;
+        }
+
+        /// <summary>
+        /// Define o eulerAngles.x desse transform.
+        /// </summary>
+        public static Transform XRot(this Transform transform, float x)
+        {
+            transform.eulerAngles = new Vector3(x, transform.eulerAngles.y, transform.eulerAngles.z);
+            return transform;
+        }
+
+        /// <summary>
+        /// Define o eulerAngles.y desse transform.
+        /// </summary>
+        public static Transform YRot(this Transform transform, float y)
+        {
+            transform.eulerAngles = new Vector3(transform.eulerAngles.x, y, transform.eulerAngles.z);
+            return transform;
+        }
+
+        /// <summary>
+        /// Define o eulerAngles.z desse transform.
+        /// </summary>
+        public static Transform ZRot(this Transform transform, float z)
+        {
+            transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, z);
             return transform;
         }
 
@@ -144,6 +229,34 @@
         }
 
         /// <summary>
+        /// Obtém a localScale.x desse transform.
+        /// </summary>
+        public static float XScale(this Transform transform) { return transform.localScale.x; }
+        /// <summary>
+        /// Obtém a localScale.y desse transform.
+        /// </summary>
+        public static float YScale(this Transform transform) { return transform.localScale.y; }
+        /// <summary>
+        /// Obtém a localScale.z desse transform.
+        /// </summary>
+        public static float ZScale(this Transform transform) { return transform.localScale.z; }
+
+        // lossyScale is read-only in Unity, so these have no setters. Under rotated parents with
+        // non-uniform scale the value is only an approximation.
+        /// <summary>
+        /// Obtém a lossyScale.x (escala aproximada no mundo) desse transform.
+        /// </summary>
+        public static float LossyXScale(this Transform transform) { return transform.lossyScale.x; }
+        /// <summary>
+        /// Obtém a lossyScale.y (escala aproximada no mundo) desse transform.
+        /// </summary>
+        public static float LossyYScale(this Transform transform) { return transform.lossyScale.y; }
+        /// <summary>
+        /// Obtém a lossyScale.z (escala aproximada no mundo) desse transform.
+        /// </summary>
+        public static float LossyZScale(this Transform transform) { return transform.lossyScale.z; }
+
+        /// <summary>
         /// Coloca esse transform para uma posição bem longe, seguro para se esconder.
         /// </summary>
         public static void SetOutOfTheWay(this Transform transform)
